A newly created border entry does not count as having the default style, even though nobody has set a width, a style or a dash pattern on it. Creation itself puts an explicit "no dash" pattern into the entry, and the default check accepts only the standard 3-unit dash. Without a border style the dash pattern is not used for drawing, so such an entry looks exactly like a default one.

HasDefaultStyle should return true for an entry with width 1, no style and the "no dash" pattern. A custom dash pattern, another width or any explicit style must still give false, and what gets written must not change.

Create wraps a new dictionary and immediately calls SetDashPattern with DashPatterns.NoDash. HasDefaultStyle then asks three things: whether lqt() is 1, whether lqv() has no value, and whether lqx() equals defaultDashPattern. The last of these is built from 0 and a one-element array holding 3. The class therefore disagrees with itself: the pattern it gives every new entry is not the pattern its own default check accepts. Unless NoDash happens to equal the 3-unit pattern, which its name makes very unlikely, an untouched entry is reported as customised.

The mismatch comes from two different meanings of default. One is the PDF default, the value a reader assumes when the dash key is absent. The other is the starting state this class chooses for a new entry. The setter is concerned with the first, because it decides whether the key can be left out. HasDefaultStyle borrows that same comparison, but its question is broader: does this entry say anything that differs from a plain border? A new entry does not.

The PDF format supports that reading. In a border style dictionary the dash array only matters for the dashed style, and a missing style means solid. By the time HasDefaultStyle reaches its last line it has already established that no style is set, so neither the 3-unit pattern nor the empty one changes how the border is drawn. Treating one as default and the other as customised is a distinction without a visible effect.

Concretely, take an entry straight from Create. With no width set I expect lqt() to give 1, and lqv() has no value, so the first two checks pass. Today the result is then the comparison of the "no dash" pattern with the pattern made of 0 and {3}, which is false. With the new check the first comparison still fails, but the second one, against the pattern Create uses, succeeds and the method returns true. For contrast, take an entry with width 1, no style and a pattern of 0 and {5, 2}. It matches neither accepted pattern, so it gives false now and keeps giving false.

The shortest alternative is to stop setting the pattern in Create. I do not want that. The key would then be absent from new entries, so reading the pattern back would probably yield the 3-unit default instead of "no dash". A dashed style set later would also be drawn with 3-unit dashes where today an explicit pattern is in place. That changes both the written output and what callers read, to cure a fault that lies only in the check. For the same reason SetDashPattern must not start treating "no dash" as something to omit, and I want a comment there saying so, since the two accepted patterns will look tempting to merge.

Another option is to ignore the dash pattern altogether once the style is known to be missing. In terms of drawing that is defensible, but it goes further than the problem needs. Someone may set a custom pattern first and the style afterwards, and if a caller uses HasDefaultStyle to decide whether an entry is worth keeping, the pattern would be lost in between. A custom pattern is a deliberate choice, so it should keep the entry non-default. Accepting exactly two known patterns fixes the new entry and leaves that case alone.

To keep creation and the check from drifting apart again, I hold the starting pattern in a static field, initialDashPattern, beside defaultDashPattern. Create passes that field to the setter, and a small private helper, IsNeutralDashPattern, compares against both. If the starting pattern ever changes, the check follows. The static constructor now reads DashPatterns.NoDash, so that type is touched a little earlier than before. That is harmless as long as its own initialisation does not lead back here, which I consider probable but should confirm.

One assumption needs checking: lqx() has to return something equal to NoDash once the pattern has been stored. The setter stores either the array from avds() or, when that is null, the one from PdfArray.bbxq(), and the pattern is presumably rebuilt from that array on reading. The existing code already relies on the same equality operator for the default pattern, so I expect it to compare contents, but the round trip is the thing a test has to prove rather than assume.

The visible change is confined to HasDefaultStyle. It returns true for new entries, and also for an entry wrapped from an existing dictionary if it has width 1, no style and a pattern that reads back as "no dash". That second case is right for the same reason as the first. Callers that skip or drop default entries will probably now do so for untouched ones, which should not alter how the border is drawn, though those call sites deserve a look.

A test should pin down that Create followed by HasDefaultStyle gives true, and that it gives true again after the 3-unit pattern is set. It should then check that width 2 alone, any explicit style alone and the {5, 2} pattern alone each give false. Setting the width to 2 and back to 1 should return to true. Finally, a new entry should still carry its explicit dash array, so that nobody later fixes the check by quietly changing the output.

@@ -3,7 +3,9 @@
  * entry is addressed by a VersionedName key that the static constructor builds once. The static
  * constructor also registers a factory so that dictionaries can be wrapped as this type, and every
  * wrapper links itself back into its dictionary. The setters pass null instead of a value whenever
- * the value equals the default, and HasDefaultStyle tests for that same default state.
+ * the value equals the default. A new entry also carries an explicit initial dash pattern, which
+ * makes no difference while no border style is set. HasDefaultStyle therefore accepts an entry with
+ * nothing but defaults as well as an entry that is still as Create made it.
  */
 using System;
 using System.Diagnostics;
@@ -18,14 +20,20 @@
     private static readonly VersionedName dashKey;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly CellValue defaultDashPattern;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly CellValue initialDashPattern;
 
     static FieldValueEntry() {
         widthKey = new VersionedName(StringTable.bvwc(-1060729882), PdfObjectType.Number, 394, PdfVersion.PDF_1_0, ReferenceFlags.Optional, null);
         styleKey = new VersionedName(StringTable.bvwc(-1060729978), PdfObjectType.Name, 395, PdfVersion.PDF_1_0, ReferenceFlags.Optional, null);
         dashKey = new VersionedName(StringTable.bvwc(-1060730258), PdfObjectType.Array, 395, PdfVersion.PDF_1_0, ReferenceFlags.Optional, null);
         // The default dash pattern is built from 0 and a one-element array holding 3.
-        // SetDashPattern and HasDefaultStyle compare against this value.
+        // It is what an absent dash key stands for, so SetDashPattern leaves it unwritten.
         defaultDashPattern = new CellValue(0d, new Double[] { 3d });
+
+        // The pattern that Create gives to a new entry. It is kept apart from the default pattern
+        // because SetDashPattern has to write it out. IsNeutralDashPattern accepts both of them.
+        initialDashPattern = DashPatterns.NoDash;
 
         // Registers a factory with ObjectSource so that a PdfDictionary can be wrapped as a
         // FieldValueEntry through the private constructor.
@@ -41,9 +49,10 @@
 
     internal static FieldValueEntry Create() {
         FieldValueEntry entry = new FieldValueEntry(PdfDictionary.bika());
-        // A new entry sets NoDash straight away. The dash key is therefore written unless NoDash
-        // equals the default pattern.
-        entry.SetDashPattern(DashPatterns.NoDash);
+        // A new entry sets the initial pattern straight away. The dash key is therefore written
+        // unless that pattern equals the default one. HasDefaultStyle knows the initial pattern, so
+        // the entry counts as default until a width, a style or another pattern is set.
+        entry.SetDashPattern(initialDashPattern);
         return entry;
     }
 
@@ -68,6 +77,8 @@
 
     public void SetDashPattern(CellValue value) {
         PdfArray array;
+        // Only the default pattern may be left out. The initial pattern has to be written, because
+        // a dashed style that is set later would otherwise be drawn with the default pattern.
         if (value == defaultDashPattern) {
             array = null;
         }
@@ -80,13 +91,24 @@
     }
 
     public Boolean HasDefaultStyle() {
-        // Returns true only when lqt() is 1, lqv() has no value and lqx() equals the default dash
-        // pattern. These are the same defaults the setters leave unwritten.
+        // Returns true only when lqt() is 1, lqv() has no value and lqx() is either the default dash
+        // pattern or the one that Create sets.
         if (lqt() != 1d)
             return false;
         if (lqv().HasValue)
             return false;
 
-        return lqx() == defaultDashPattern;
+        // No style is set here, so the border is solid and the dash pattern is not used to draw it.
+        // A custom pattern still counts as a change, because a style may be set after it.
+        return IsNeutralDashPattern(lqx());
+    }
+
+    private static Boolean IsNeutralDashPattern(CellValue value) {
+        // The default pattern is what an entry without a dash key has.
+        if (value == defaultDashPattern)
+            return true;
+
+        // The initial pattern is what an entry has when nobody has changed it since Create.
+        return value == initialDashPattern;
     }
 }
